The contest lost popup puts its voucher reward into the shared crate reward pool every time it is filled, but takes it out only when a crate is revealed and a voucher is still on offer at that moment. Leftover entries can pile up, giving each pick more to go through and skewing the voucher's odds. The pool should never hold more than one voucher entry from this popup, and none after a reveal.

SetContestLostPopupContent calls AddWeightedContestLostReward whenever the server voucher exists and its Weigth is above zero. It never asks whether an earlier fill has already done so. The matching removal sits at the end of the reveal and repeats the voucher check against whatever PlayFabServerManager holds by then. The two calls are therefore paired only if every fill is followed by exactly one reveal and the voucher state stays the same in between. Nothing in these lines guarantees either.

This matters because SurpriseCrateManager is a singleton and outlives a single showing of the popup. ContestResultItem gets the popup from PopupsManager and fills it for a contest, so a player who looks at several lost contests without opening the crate probably fills the same instance repeatedly. If the manager appends what it is given, as the Add name suggests, each such fill lengthens the list a pick has to go through and raises the voucher's share of the total weight. How the manager stores entries still has to be checked, but the popup should not rely on it to clean up.

Take a voucher with weight 5 and two fills before one reveal. Today that gives two adds of voucherDistribution and one removal, so one registration is probably left behind. With the change, the second fill first removes the earlier registration, then adds again with weight 5, and the reveal removes that one: two adds, two removals. Now take one fill with weight 5 where the voucher has become null by the time of the reveal. Today the check fails and the distribution stays in; with the change it is removed, because the decision rests on what this popup did and not on the current voucher. The reverse case also comes out right: if a voucher only arrives after the fill, today's code asks the manager to remove something that was never added, and the new code makes no such call.

I keep a flag for the registration and put the removal in one small method used by both places. Simply skipping the add when the flag is set would be shorter, but it would keep an outdated weight if the server changes Weigth between fills, and would leave the voucher in when it has been withdrawn. Removing first and then running the existing check handles both. Calling the removal unconditionally before each add would avoid the flag, but it would depend on the manager tolerating an unknown distribution. The removal at the reveal stays after the animations start, and the comments that describe it as repeating the check need new wording.

The flag belongs to one popup instance, so a popup destroyed before its reveal would still leave its entry behind; whether PopupsManager ever does that should be checked separately. A test should count adds and removals for two fills and one reveal, for a voucher that disappears before the reveal, for a weight that changes from 5 to 2 between fills, and for no voucher at all, where neither call should happen.

@@ -3,8 +3,9 @@
  * a voucher with positive Weigth, a one-entry "Voucher reward" distribution is added to
  * SurpriseCrateManager with that weight, so a voucher can be drawn along with the other rewards.
  * When the crate icon hides, a reward is picked and its icon and localized amount text are chosen
- * by reward type name and animated. The voucher distribution is then removed again under the same
- * condition.
+ * by reward type name and animated. The voucher distribution is then removed again if this popup
+ * had added it. Filling the popup again also removes an earlier one first, so that unopened crates
+ * do not pile up voucher entries in SurpriseCrateManager.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private VoucherItem _voucherItem;
 	
 	private WeightedDistribution<int> voucherDistribution;
+	// True while voucherDistribution is registered in SurpriseCrateManager by this popup.
+	private bool _voucherRewardAdded = false;
 	
 	protected override void _InitChildReferences()
 	{
@@ -43,9 +46,24 @@
 		
 		_prizeText.text = contestItem.prizeDescription;
 		
+		// The popup can be filled again without the crate having been opened. The earlier entry goes
+		// first, so the pool holds one voucher at most and always with the current weight.
+		_RemoveVoucherReward();
+		
 		if(Singleton<PlayFabServerManager>.Instance.voucher != null && Singleton<PlayFabServerManager>.Instance.voucher.Weigth > 0)
 		{
 			Singleton<SurpriseCrateManager>.Instance.AddWeightedContestLostReward(voucherDistribution, Singleton<PlayFabServerManager>.Instance.voucher.Weigth);
+			_voucherRewardAdded = true;
+		}
+	}
+	
+	// Does nothing when this popup has no voucher entry registered.
+	private void _RemoveVoucherReward()
+	{
+		if(_voucherRewardAdded)
+		{
+			Singleton<SurpriseCrateManager>.Instance.RemoveWeightedContestLostReward(voucherDistribution);
+			_voucherRewardAdded = false;
 		}
 	}
 
@@ -128,11 +146,8 @@
 		_StartRewardAnimation(_rewardAmountText.gameObject, false);
 		_StartRewardAnimation(_glow, false);
 
-		// This is the same check used in SetContestLostPopupContent, so the voucher distribution
-		// is removed after the pick when it was added there.
-		if(Singleton<PlayFabServerManager>.Instance.voucher != null && Singleton<PlayFabServerManager>.Instance.voucher.Weigth > 0)
-		{
-			Singleton<SurpriseCrateManager>.Instance.RemoveWeightedContestLostReward(voucherDistribution);
-		}
+		// The voucher distribution is removed after the pick when SetContestLostPopupContent added
+		// it, even if the server voucher has changed since then.
+		_RemoveVoucherReward();
 	}
 }
